A sound location that tracks a game object goes wrong once that object is destroyed or switched off. If the sound's volume is zero at that moment, the update reports only that it is silent, so the request to delete it is lost. The location also forgets for good that it was in the world: if the object comes back, or a fixed position is set, the sound plays as out-of-world, with no distance or occlusion. Deletion should be reported exactly as it is at any other volume, and the location should regain its configured in-world behaviour afterwards.

The trouble sits at the top of Update, in the step that follows a tracked game object. While the object is there and active, m_position is refreshed. When it is gone or inactive, the loop overwrites every entry of m_locationType with NotInWorld and ret becomes State.Delete. Two separate faults come out of that one branch.

The first is the order of the steps. The check for volumeMultiplier <= 0 comes right after the tracking step and returns State.Mute_NoSound directly, so the Delete held in ret is thrown away. The present summary comment even describes this. A looping sound faded to zero on a destroyed object therefore never reports that it should go, for as long as its volume stays at zero.

The second fault lasts longer. m_locationType holds what Construct was told, occluded or not occluded per type, and the loop destroys that information. Nothing in Update puts it back. If the object is active again at the next call, m_position is refreshed correctly, but the Real type still says NotInWorld, so the listener search is skipped and the sound counts as OK_NotOccluded with a distance of 0.

Take a location tracking an object, built with occluded true, a Y range of -1 to 2, and a clip whose Real max distance is 20. The object is switched off and Update runs with a volume of 0. Today the result is Mute_NoSound and every type is now NotInWorld. The object is switched on at (3, 0, 4) and Update runs with a volume of 1 and one listener in the occluded list, testing from the origin. Today that gives a null listener, distance 0 and OK_NotOccluded: a sound that should be muffled and five units away behaves as if it had no place at all.

With the new lines the first call returns Delete, because the lost object is examined before the volume. The second call finds the object active, refreshes the position, searches the listeners, gets a distance of 5, which is below 20, and returns OK_Occluded because the configured type is still InWorldOccluded. That is the answer the location would have given had the object never been switched off.

Set has the same problem by another route. It turns tracking off and stores a position, but it does not touch the types. If the object was lost first, Set with (10, 0, 0) stores that value and Get still returns zero, since Get looks at the overwritten type. AudioManager does call Set on locations it holds, so this is a real path and not only a theoretical one. Giving a location a fixed position ends its dependence on the object, so Set should also end the lost state.

The smallest repair would be to move the volume check below a return of Delete. That cures the first fault only. The types would still be wiped, and a location that its owner keeps and plays again would still come back as out-of-world. Locations can be built with autoDispose false, so such reuse is probably intended.

I could instead keep a second array with the original types and copy it back when the object returns. That means two arrays that must be kept in step in both Construct overloads, and a copy step that is easy to forget in Set. Being lost is a single fact about the object, not something that varies by type, so one boolean, m_targetLost, says it better and leaves m_locationType as configuration that only Construct writes.

Simply no longer writing NotInWorld, without any flag, would be wrong in the other direction. AudioManager compares GetLocationType with NotInWorld, and other code probably relies on a lost location reading that way, for instance where no listener was chosen. So GetLocationType answers NotInWorld while the flag is set, and Get and SetListenerPosition ask it instead of reading the array. A lost location still reads as zero from Get, and SetListenerPosition still returns true for it.

The flag changes at the same moments as the tracked position does: in Update, through RefreshTarget, and in Set. I considered testing the object afresh in GetLocationType, but then a reader could see NotInWorld before Update had noticed the loss, or an in-world type paired with a position that had not been refreshed yet. Keeping both in one step means type and position always belong together. Both Construct forms that fill the arrays clear the flag, because these objects are pooled and a recycled one must not inherit a loss from its previous life.

Once a lost object returns early, ret no longer has to carry Delete through the rest of Update. I let each remaining step return its own state, which makes the order plain to read. The comparisons stay as they are: a null listener or a distance greater than or equal to the clip's max distance is Mute_OutOfRange, and only an occluded listener combined with InWorldOccluded gives OK_Occluded. In every other in-world case the answer is OK_NotOccluded, as now.

The cached listener values need a little care. Today a lost object at an audible volume goes through the NotInWorld branch and ends with a zero position and distance 0. The Delete return does the same through ClearListener, which the out-of-world branch shares. The one difference is that a lost object at zero volume now clears those values too, where they used to keep their last contents. For an object that is still present, zero volume leaves them alone as before.

A location that is out-of-world by construction does not change. It has tracking off, so RefreshTarget returns at once and the flag stays false; zero volume still yields Mute_NoSound and any other volume OK_NotOccluded. A fixed-position location whose object disappears also carries on, since the loss test only runs while tracking is on.

Tests should pin down a few sequences. A tracked object switched off must give Delete at volume 0 and at volume 1, with a null listener and GetLocationType reading NotInWorld. Switching it on again must restore the configured type, the real distance and the occluded result on the next Update. Calling Set after the loss must make Get return the given position straight away. Finally, constructing a recycled location after a loss must start in the configured types. I still have to check how AudioManager handles Delete for a silent sound, but it has a case for that state, so it probably stops the sound as it does for an audible one.

@@ -52,6 +52,7 @@
         m_targetMovingEntity = null;
         m_trackGameObjectPosition = false;
 
+        m_targetLost = false;
         m_position = Vector3.zero;
 
         m_listenerPosition = Vector3.zero;
@@ -120,6 +121,7 @@
         m_gameObject = gameObject;
         m_targetMovingEntity = (m_gameObject != null) ? MovingEntity.GetMovingEntity( m_gameObject, true ) : null;
         m_trackGameObjectPosition = trackGameObjectPosition;
+        m_targetLost = false;
         m_position = (m_gameObject != null) ? GetGameObjectPosition() : Vector3.zero;
 
         m_listenerPosition = Vector3.zero;
@@ -149,8 +151,13 @@
         return m_autoDispose;
     }
 
+    /// <summary>
+    /// Fixes the position and stops tracking. A location whose game object was lost is in the world
+    /// again from here on, since it no longer depends on that object.
+    /// </summary>
     public void Set(Vector3 position)
     {
+        m_targetLost = false;
         m_trackGameObjectPosition = false;
         m_position = position;
     }
@@ -164,29 +171,21 @@
     }
 
     /// <summary>
-    /// Steps run in order. Tracking first refreshes the position, or, when the object is gone or
-    /// inactive, marks every type NotInWorld and sets Delete. A zero volume then returns
-    /// Mute_NoSound even when Delete was set; otherwise Delete survives through the NotInWorld
-    /// branch.
+    /// Steps run in order. The tracked object is checked first, and a lost one returns Delete
+    /// whatever the volume is. A zero volume then returns Mute_NoSound and leaves the cached
+    /// listener values alone. Out-of-world sounds skip the listener search; all others are
+    /// classified against the closest listener.
     /// </summary>
     public State Update(AudioManager.AudioListenerData[] audioListenersOccluded, AudioManager.AudioListenerData[] audioListenersNotOccluded, IClip clip, float volumeMultiplier, out AudioManager.AudioListenerData chosenInWorldListener)
     {
-        State ret = State.OK_NotOccluded;
-
-        if (m_trackGameObjectPosition)
-        {
-            if (m_gameObject != null && m_gameObject.activeSelf)
-            {
-                m_position = GetGameObjectPosition();
-            }
-            else
-            {
-                for (int i = 0; i < (int)AudioDataType._Count; i++)
-                {
-                    m_locationType[i] = LocationType.NotInWorld;
-                }
-                ret = State.Delete;
-            }
+        RefreshTarget();
+
+        // This has to come before the volume test, or a silent sound would outlive its object.
+        if (m_targetLost)
+        {
+            chosenInWorldListener = null;
+            ClearListener();
+            return State.Delete;
         }
 
         if (volumeMultiplier <= 0)
@@ -195,32 +194,59 @@
             return State.Mute_NoSound;
         }
 
-        if (m_locationType[(int)AudioDataType.Real] == LocationType.NotInWorld)
+        if (GetLocationType(AudioDataType.Real) == LocationType.NotInWorld)
         {
             chosenInWorldListener = null;
-
-            // Out-of-world sounds have no listener, so the cached position becomes zero (Get
-            // returns zero for NotInWorld) and the distance becomes 0.
-            m_listenerPosition = Get(AudioDataType.Real);
-            m_listenerDistance = 0.0f;
-        }
-        else
-        {
-            bool occluded = false;
-            chosenInWorldListener = DistanceToClosestLocalPlayer(Get(AudioDataType.Real), m_minYDelta[(int)AudioDataType.Real], m_maxYDelta[(int)AudioDataType.Real], ref m_listenerPosition, ref m_listenerDistance, ref occluded, audioListenersOccluded, audioListenersNotOccluded, m_preferGameCamera);
-            // The comparison includes equality: with a max distance of 20, a listener exactly 20
-            // away mutes the sound. A null listener means none passed the Y-delta test.
-            if (chosenInWorldListener == null || m_listenerDistance >= clip.GetMaxDistance(AudioDataType.Real))
-            {
-                ret = State.Mute_OutOfRange;
-            }
-            else if (occluded)
-            {
-                ret = (m_locationType[(int)AudioDataType.Real] == LocationType.InWorldOccluded) ? State.OK_Occluded : State.OK_NotOccluded;
-            }
-        }
-
-        return ret;
+            ClearListener();
+            return State.OK_NotOccluded;
+        }
+
+        bool occluded = false;
+        chosenInWorldListener = DistanceToClosestLocalPlayer(Get(AudioDataType.Real), m_minYDelta[(int)AudioDataType.Real], m_maxYDelta[(int)AudioDataType.Real], ref m_listenerPosition, ref m_listenerDistance, ref occluded, audioListenersOccluded, audioListenersNotOccluded, m_preferGameCamera);
+
+        // The comparison includes equality: with a max distance of 20, a listener exactly 20
+        // away mutes the sound. A null listener means none passed the Y-delta test.
+        if (chosenInWorldListener == null || m_listenerDistance >= clip.GetMaxDistance(AudioDataType.Real))
+        {
+            return State.Mute_OutOfRange;
+        }
+
+        // An occluded listener only matters to a sound that was set up as occluded.
+        if (occluded && GetLocationType(AudioDataType.Real) == LocationType.InWorldOccluded)
+        {
+            return State.OK_Occluded;
+        }
+
+        return State.OK_NotOccluded;
+    }
+
+    /// <summary>
+    /// Follows the tracked object, or records that it is gone or inactive. The configured location
+    /// types are not touched, so the location recovers if the object becomes active again.
+    /// </summary>
+    private void RefreshTarget()
+    {
+        if (!m_trackGameObjectPosition)
+        {
+            return;
+        }
+
+        m_targetLost = m_gameObject == null || !m_gameObject.activeSelf;
+
+        if (!m_targetLost)
+        {
+            m_position = GetGameObjectPosition();
+        }
+    }
+
+    /// <summary>
+    /// Used when there is no listener to measure against: the cached position and distance become
+    /// zero.
+    /// </summary>
+    private void ClearListener()
+    {
+        m_listenerPosition = Vector3.zero;
+        m_listenerDistance = 0.0f;
     }
 
     /// <summary>
@@ -229,7 +255,7 @@
     /// </summary>
     public bool SetListenerPosition(Vector3 position, AudioDataType type)
     {
-        if (m_locationType[(int)type] == LocationType.NotInWorld)
+        if (GetLocationType(type) == LocationType.NotInWorld)
         {
             return true;
         }
@@ -243,16 +269,20 @@
     }
 
     /// <summary>
-    /// All in-world types share one position; only the NotInWorld ones read as zero.
+    /// All in-world types share one position; only the NotInWorld ones read as zero. That includes
+    /// every type while the tracked object is lost.
     /// </summary>
     public Vector3 Get(AudioDataType type)
     {
-        return (m_locationType[(int)type] == LocationType.NotInWorld) ? Vector3.zero : m_position;
-    }
-
+        return (GetLocationType(type) == LocationType.NotInWorld) ? Vector3.zero : m_position;
+    }
+
+    /// <summary>
+    /// The configured type, or NotInWorld for every type while the tracked object is lost.
+    /// </summary>
     public LocationType GetLocationType(AudioDataType type)
     {
-        return m_locationType[(int)type];
+        return m_targetLost ? LocationType.NotInWorld : m_locationType[(int)type];
     }
 
     public float GetMinYDelta(AudioDataType type)
@@ -390,6 +420,12 @@
     private GameObject m_gameObject;
     private MovingEntity m_targetMovingEntity;
     private bool m_trackGameObjectPosition;
+    /// <summary>
+    /// True from the Update that finds the tracked object gone or inactive until an Update finds it
+    /// active again, or until Set or Construct runs. Read the types through GetLocationType, which
+    /// takes this into account.
+    /// </summary>
+    private bool m_targetLost;
     private Vector3 m_position;
     /// <summary>
     /// These arrays are indexed by (int)AudioDataType and sized to _Count, which every loop over
